A town NPC's name and comment plates float at fixed heights above it, whatever size the avatar is drawn at. They should rise and sink in proportion to the scale set on the pawn, so an enlarged avatar doesn't cover them and a shrinking one doesn't leave them behind. Unscaled pawns must look exactly as now.

Tick takes the pawn position and adds a constant to y: 1.5 for the name plate and 1.7 for the comment plate. SetScale stretches the avatar through subTransform.localScale, using the scale for both x and y, but the two heights never learn about it. The plates are therefore only placed well for an avatar at its normal size. One pawn really is resized: the navigation character's controller calls SetScale with its byeScale, probably as a farewell effect, and a comment plate linked to it at that moment would stay at full height above the avatar.

I want the scale remembered in a private avatarScale field, next to rotationDegY, with both offsets multiplied by it. Reading subTransform.localScale.y inside Tick would avoid the field, but then a pawn that never had SetScale called would depend on whatever scale its avatar model starts with. A field starting at 1.0 gives those pawns exactly the present heights. Storing it beside the localScale assignment, after the early return, also means a call that is turned away does not move the plates.

With a pawn at y = 0 and SetScale(2.0f), the name plate is at 1.5 and the comment plate at 1.7 today; they will be at 3.0 and 3.4. With SetScale(0.5f) the present heights are again 1.5 and 1.7, and the new ones are 0.75 and 0.85. At scale 0 both plates come down to the pawn's own position, which suits an avatar shrunk to nothing. I don't want a lower limit, since it would bring back the gap for small avatars.

The plates keep their own size; only their height changes, and it takes effect on the next Tick in which they are placed. The comment above the name offset states fixed distances, so it has to say that they apply at scale 1. A test should pin the 1.5 and 1.7 offsets without any SetScale call, the doubled offsets at scale 2, and a return to the original heights after SetScale(1.0f). I still have to check that the avatar's origin is at its feet, because proportional heights rest on that.

@@ -55,6 +55,11 @@
 
     private float rotationDegY = 0.0f;
 
+    /// <summary>
+    /// Scale last applied by SetScale, 1.0 until then; Tick multiplies the plate heights by it.
+    /// </summary>
+    private float avatarScale = 1.0f;
+
     private TownPlayerName townPlayerNameUI = null;
 
     private TownCommentPlate townCommentPlateUI = null;
@@ -158,11 +163,12 @@
             return;
         }
 
-        // The name sits 1.5 units and the comment 1.7 units above the pawn.
+        // At scale 1 the name sits 1.5 units and the comment 1.7 units above the pawn; both
+        // heights follow the avatar's scale.
         if (townPlayerNameUI != null && townPlayerNameUI.IsVisible())
         {
             Vector3 nameLocation = GetPosition();
-            nameLocation.y += 1.5f;
+            nameLocation.y += 1.5f * avatarScale;
             townPlayerNameUI.SetLocation(nameLocation);
         }
 
@@ -179,7 +185,7 @@
             else if (townCommentPlateUI.IsVisible())
             {
                 Vector3 commentLocation = GetPosition();
-                commentLocation.y += 1.7f;
+                commentLocation.y += 1.7f * avatarScale;
                 townCommentPlateUI.SetLocation(commentLocation);
             }
         }
@@ -337,6 +343,8 @@
             return;
         }
 
+        // Kept for Tick, which places the name and comment plates by it.
+        avatarScale = scale;
         subTransform.localScale = new Vector3(scale, scale, 1.0f);
 
         SphereCollider sphereCol = transform.GetComponent<SphereCollider>();
